The crash dummy can only lose hit points. Each wound lowers its health and shows a heavier wound skin, but nothing can give health back, so a pickup, pit stop or scripted event cannot patch it up mid-race.

I want a way to restore hit points:
- Restoring one or more points lowers the visible damage to match the new health.
- At full health the wound skin disappears entirely, as before the first hit.
- Health never exceeds the starting maximum.
- A destroyed dummy stays destroyed.
- The ghost and lighting looks stay correct after a repair.
- Callers can ask beforehand whether a repair would do anything.

Today the crash dummy's health lives in _crashDummyHp. It starts at K_CRASHDUMMY_HITPOINTS in InitCrashDummy, and the only code that changes it afterwards is WoundCrashDummy, which decrements it. Above zero, a wound redraws the skin through UpdateCrashDummySprite and plays the knockout sound. At zero it cancels the knockout timer, disables the collider, destroys the shadow and starts the explosion. The field's own comment describes it as counting down. Nothing in the class moves it the other way, so there is no way to build a repair pickup or a scripted heal on top of this racer.

I want a public repair method that takes the number of points to restore, with a default of one, and returns how many points were actually given back. Returning the real amount rather than a bool lets a pickup decide whether it was consumed, and whether a partial repair happened. I also want a small query that says whether a repair would have any effect. A caller that wants to skip spawning a useless pickup can ask before committing.

The rules follow from how the class already treats health. Zero means the wreck sequence has run or is running: the collider is off, the shadow is gone and the explosion coroutine is heading towards OnExplosionDone and the fade-out. Bringing that back would mean undoing all of it, so a destroyed dummy is not repairable. At K_CRASHDUMMY_HITPOINTS there is nothing to repair. The query is therefore true only when health is strictly between zero and the maximum. The repair checks it first and returns zero otherwise, as it also does for a non-positive amount. That check also covers a racer on which InitCrashDummy never ran: its health is still zero, so the repair never touches the unassigned skin field.

The restored value is clamped with Mathf.Min against K_CRASHDUMMY_HITPOINTS, because the health is cast to CrashDummyStatesEnum everywhere. A value above three would not match any state the switches know. For example, at one hit point a plain repair gives two and returns one. Asking for five from one hit point gives min(6, 3) = 3 and returns two. Calling it on a dummy at three, or at zero, leaves the health unchanged and returns zero.

The visuals are where the work is. For a partial repair I can reuse UpdateCrashDummySprite with the new state. For twohitpoints it puts _woundedSprites2HP at the current lighting index on the skin and activates it, which is exactly the lighter wound. Full health is different. UpdateCrashDummySprite returns straight away for threehitpoints, leaving the skin untouched and, by design, never activating it. That early return also serves the podium path, so I do not want to change what it does. Instead the repair handles full health itself: it deactivates the wound skin, puts its colour back to opaque white, and clears _crashDummySkinGhosted.

Clearing those two matters for the next wound. WoundCrashDummy, via UpdateCrashDummySprite, only swaps the sprite and activates the skin; it never touches the colour. If the skin had been hidden while ghosted at 0.2 alpha, the next wound would come back faint. With the colour reset and the flag cleared, UpdateWoundedSkinVisual sees an unghosted skin. If the racer is ghosted at that moment, its ghost pass runs because the flag is false, as it does after a first wound today.

The partial repair has a subtler problem. UpdateCrashDummySprite resets the sprite to the lighting-index entry. If the racer is ghosted and the skin was already showing the ghost look, _crashDummySkinGhosted is still true. The ghost branch of UpdateWoundedSkinVisual runs only when that flag is false or when tDoWoundedSkinUpdate is set, and the latter only happens when the lighting index changed. So after a repair the skin would keep the normal sprite at 0.2 alpha until the lighting or the ghost state changed. The repair has to force the ghost-or-normal pass right after redrawing.

That pass currently sits inline at the end of UpdateWoundedSkinVisual. Rather than copy its two switches into the repair, I split it into a private helper taking a force flag. UpdateWoundedSkinVisual passes tDoWoundedSkinUpdate exactly where the old conditions read it, so its behaviour is identical. The repair passes true. The helper keeps both branches as they are: entry 5 at 0.2 alpha when ghosted, the lighting-index sprite at full alpha otherwise, and the flag updated either way.

I thought about making UpdateWoundedSkinVisual take an optional force parameter instead. It is public and may be reached by name from elsewhere, possibly through SendMessage, where an added parameter is a risk I gain nothing from. A private helper leaves the public method's signature alone. I also thought about loosening the threehitpoints early return in UpdateCrashDummySprite so it would hide the skin itself. But podium calls go through the same function, and changing what a full-health podium call does is not part of this feature.

The repair sends no message. WoundCrashDummy notifies World with OnCrashDummyWounded, but World probably has no handler for a repair message. Sending one that nobody receives would only produce errors, so any reaction belongs to whoever calls the repair. For the same reason it plays no sound: the sound list has knockout and destruction clips, and reusing either for a heal would be wrong.

Several things stay as they are. Within this class, sorting layer and local position of the skin are only changed for the destroyed state, which a repair can never reach, so nothing there needs undoing. The knockout timer and the racer's tilt are untouched. A repair in the middle of a knockout just changes the skin. UpdateWoundedSkinVisual still returns early while the skin is inactive, which after a full repair is again the case, as before the first wound.

A few comments have to change along with the behaviour. The _crashDummyHp comment says the field counts down. It needs to say it also goes back up, capped at the maximum. The _crashDummySkinGhosted comment says the look is reapplied only when ghosting toggles or the lighting index changes, which is no longer the whole story once a repair forces the pass and clears the flag. The early-return comment in UpdateCrashDummySprite should point out that the repair hides the skin itself. The class summary should mention repairs alongside wounds.

A test should pin down the clamp and the return value: one hit point repaired by five returns two, and the skin ends up inactive with full alpha. A destroyed dummy, a full one and a zero or negative amount all return zero and change nothing. A ghosted dummy at one hit point repaired once should show _woundedSprites2HP entry 5 at 0.2 alpha, not the lighting-index sprite. Finally, after a full repair, the next wound should bring the skin back opaque with the two-hit-point sprite for the current lighting.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Racer subclass that tilts its sprite with speed and knockout, drives a separate shadow object,
-/// and runs the crash dummy's wound, explosion and wreck sequence.
+/// and runs the crash dummy's wound, repair, explosion and wreck sequence.
 /// </summary>
 public class Runner : Racer {
 
@@ -16,8 +16,9 @@
     // Crash dummy variables
     private const int K_CRASHDUMMY_HITPOINTS = 3;
     /// <summary>
-    /// Counts down from K_CRASHDUMMY_HITPOINTS. It is cast to CrashDummyStatesEnum throughout, so
-    /// the enum's values must equal the remaining hit points.
+    /// Counts down from K_CRASHDUMMY_HITPOINTS on wounds and back up on repairs, never past
+    /// K_CRASHDUMMY_HITPOINTS. It is cast to CrashDummyStatesEnum throughout, so the enum's values
+    /// must equal the remaining hit points.
     /// </summary>
     private int _crashDummyHp;
     private GameObject _crashDummyWoundedSkin;
@@ -32,7 +33,7 @@
     private int _currentWoundedSkinSpriteIndex;
     /// <summary>
     /// Lets UpdateWoundedSkinVisual reapply sprites only when ghosting toggles or the lighting
-    /// index changes.
+    /// index changes. A repair forces the reapply, and clears it when the skin is hidden again.
     /// </summary>
     private bool _crashDummySkinGhosted;
 
@@ -237,6 +238,14 @@
         return _crashDummyHp;
     }
 
+    /// <summary>
+    /// True when a repair would restore something: the dummy is wounded but not destroyed.
+    /// </summary>
+    public bool CanRepairCrashDummy()
+    {
+        return _crashDummyHp > 0 && _crashDummyHp < K_CRASHDUMMY_HITPOINTS;
+    }
+
     public void WoundCrashDummy()
     {
         _crashDummyHp -= 1;
@@ -275,6 +284,40 @@
     }
 
     /// <summary>
+    /// Gives back up to aHitPoints hit points, never above K_CRASHDUMMY_HITPOINTS, and returns how
+    /// many were actually restored. A destroyed or undamaged dummy is left as it is and 0 is
+    /// returned. Back at full health the wound skin is hidden again.
+    /// </summary>
+    public int RepairCrashDummy(int aHitPoints = 1)
+    {
+        if (aHitPoints <= 0 || !CanRepairCrashDummy())
+        {
+            return 0;
+        }
+
+        int tPreviousHp = _crashDummyHp;
+        _crashDummyHp = Mathf.Min(_crashDummyHp + aHitPoints, K_CRASHDUMMY_HITPOINTS);
+
+        if (_crashDummyHp == K_CRASHDUMMY_HITPOINTS)
+        {
+            // UpdateCrashDummySprite leaves the skin alone at full health, so it is hidden here.
+            // The colour and ghost flag are reset so the next wound starts from the normal look.
+            _crashDummyWoundedSkin.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            _crashDummyWoundedSkin.SetActive(false);
+            _crashDummySkinGhosted = false;
+        }
+        else
+        {
+            UpdateCrashDummySprite((CrashDummyStatesEnum)_crashDummyHp);
+            // Redrawing resets the sprite to the lighting index, so the ghost or normal look has
+            // to be applied again even if ghosting did not toggle.
+            ApplyWoundedSkinLook(true);
+        }
+
+        return _crashDummyHp - tPreviousHp;
+    }
+
+    /// <summary>
     /// Time advances only while unpaused and after the yield, so the loop never reaches the end
     /// scale; the assignment after it snaps there.
     /// </summary>
@@ -357,6 +400,7 @@
     public void UpdateCrashDummySprite(CrashDummyStatesEnum aCrashDummyState, bool aFromPodium = false, bool aIsForCrashPodium = false)
     {
         // At full health there is no wound skin, so nothing changes and it is not activated.
+        // RepairCrashDummy hides the skin itself when health is back to full.
         if (aCrashDummyState == CrashDummyStatesEnum.threehitpoints)
         {
             return;
@@ -478,9 +522,18 @@
             tDoWoundedSkinUpdate = true;
         }
 
+        ApplyWoundedSkinLook(tDoWoundedSkinUpdate);
+    }
+
+    /// <summary>
+    /// Applies the ghost look (entry 5 at 20% alpha) or the normal look (lighting index at full
+    /// alpha) to the wound skin. Without aForce it only acts when ghosting has toggled.
+    /// </summary>
+    private void ApplyWoundedSkinLook(bool aForce)
+    {
         if (_Ghosted)
         {
-            if (!_crashDummySkinGhosted || tDoWoundedSkinUpdate)
+            if (!_crashDummySkinGhosted || aForce)
             {
                 switch ((CrashDummyStatesEnum)_crashDummyHp)
                 {
@@ -501,7 +554,7 @@
         }
         else
         {
-            if (_crashDummySkinGhosted || tDoWoundedSkinUpdate)
+            if (_crashDummySkinGhosted || aForce)
             { 
                 switch ((CrashDummyStatesEnum)_crashDummyHp)
                 {
